The CheckSession test covers two opposite outcomes in one body: a request with no session is redirected to login, and a signed-in one is let through. A flag in the row data chooses which assertion runs, so neither the method name nor the body says plainly what is expected, and the let-through case hides under a name about redirecting. The CheckSession and binder tests also each spell out their own action context plumbing. Each outcome should read as its own test, with the request scaffolding written once and every existing check kept as strict as today.

The session test is a theory with two rows. The first passes null and true, the second passes "S-1" and false. The body uses the first parameter to decide whether to store anything, and the second to decide which assertion to make. The two parameters are not independent: the flag is true exactly when the id is null. So the method contains two straight-line tests folded together by a pair of conditionals.

That costs the reader something. The method is called CheckSession_sends_requests_without_a_session_to_login, yet its second row checks the reverse: a request with a session is left alone and Result stays null. If that row fails, the report points at a name that talks about redirecting requests without a session, and the reader has to decode the arguments to learn what broke. The comments also have to explain which row does what, a sign that the structure is not saying it.

The cleanest fix is two facts. The existing name stays on the redirect case, where it is accurate, and the let-through case gets a name of its own. Each test then holds only its arrangement and its assertion. The null row becomes a fresh Session with nothing stored in it, which is the same state as before, because the old conditional skipped SetString for null. The "S-1" row becomes an unconditional SetString under the same SessionID key.

What the two cases share is the middle: create the context, install the session feature, build the filter context, call OnPageHandlerExecuting, look at Result. I put that in a private helper that takes the session and returns context.Result. It returns the result and asserts nothing itself, so the expectation stays in the test that owns it. A helper taking the id string would be the obvious alternative, but it would need the null conditional again, only one level further down. Passing the session in removes that branch altogether.

The second piece of repetition is the action context. The session test wraps an ActionContext, with a new RouteData and a CompiledPageActionDescriptor, in a PageContext. The binder test builds an ActionContext with a new RouteData and a plain ActionDescriptor. PageContext derives from ActionContext, so one small helper returning a PageContext for a given HttpContext can serve both. CreateBindingContext accepts it where it takes an ActionContext today.

That does change one detail for the binder test: the descriptor is now the page-specific type instead of the base one. I think that is acceptable and arguably closer to the truth, since the binder sits in the pages namespace and the test's summary comment speaks of a criteria handler. The query provider is still constructed explicitly and the request stream is still reached through the same HttpContext, so neither input to the binder moves. I expect the binder not to care about the descriptor, though that still has to be confirmed by running the test.

Working the first case through: with null and true, the present code leaves the session empty, runs the hook, takes the first branch, and requires a RedirectResult whose Url ends in /Pages/BaseFramework/Security/Login. With the new shape, an empty Session goes to the helper, and the returned value must be a RedirectResult whose Url has the same ending. The type check remains exact through Assert.IsType, and EndsWith still allows a prefix in front of the path, as it does today.

For the second case, "S-1" and false currently store the id and then take the else branch to assert that Result is null. The new test stores "S-1" under SessionID and asserts that the helper returns null. A null return is meaningful here, because it is the filter context's untouched Result and not a sign of a helper that failed to run. An exception inside the hook would still surface in the test, since nothing catches it.

I considered extracting a helper for the whole binder test as well, but its two rows share one path and one equality check, with no branch to remove. Keeping it as a theory is right. Only its context construction is duplicated, so only that moves.

A few smaller things follow from this. The base descriptor type is no longer mentioned, so the Abstractions import goes with it. The header comment says each test builds a DefaultHttpContext by hand, which stops being true for the session tests, so I reword it. The comments about the null row go, and their useful content sits beside the test each one describes. The number of cases stays the same, two for the attribute and two for the binder. The visible difference is in the test listing, where the signed-in case appears under its own name and the session cases no longer carry arguments, so any filter on the old row display would need adjusting.

@@ -1,16 +1,15 @@
 /*
  * Calls two page helpers directly, with no web host: the CheckSessionAttribute's handler-executing
- * hook and the JsonStringModelBinder. Each test builds a DefaultHttpContext by hand. The in-memory
- * Session below supplies the session feature for the attribute, while a query string and a body
- * stream feed the binder. Results are read straight from the filter context's Result and the
- * binding context's Result.
+ * hook and the JsonStringModelBinder. Each request is a DefaultHttpContext built by hand and wrapped
+ * in a PageContext. The in-memory Session below supplies the session feature for the attribute,
+ * while a query string and a body stream feed the binder. Results are read straight from the filter
+ * context's Result and the binding context's Result.
  */
 using System.Text;
 using LordeFen.Web.Pages.Pages;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
-using Microsoft.AspNetCore.Mvc.Abstractions;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -43,20 +42,38 @@
         /// <summary>
         /// A report criteria page marked [CheckSession] sends a request without a signed-in session to the login page.
         /// </summary>
-        [Theory]
-        [InlineData(null, true)]
-        [InlineData("S-1", false)]
-        public void CheckSession_sends_requests_without_a_session_to_login(string sessionId, bool redirected)
+        [Fact]
+        public void CheckSession_sends_requests_without_a_session_to_login()
+        {
+            // Nothing is stored in the session, so no SessionID key exists.
+            var redirect = Assert.IsType<RedirectResult>(RunCheckSession(new Session()));
+            Assert.EndsWith("/Pages/BaseFramework/Security/Login", redirect.Url);
+        }
+
+        /// <summary>
+        /// The same page lets a request with a signed-in session go on to its handler.
+        /// </summary>
+        [Fact]
+        public void CheckSession_lets_requests_with_a_session_reach_the_handler()
+        {
+            var session = new Session();
+            // SetString UTF-8 encodes the text and stores it through Set.
+            session.SetString("SessionID", "S-1");
+
+            // A null Result short-circuits nothing, so the handler would run.
+            Assert.Null(RunCheckSession(session));
+        }
+
+        /// <summary>
+        /// Runs the attribute's hook for a request with the given session and returns the Result it leaves.
+        /// </summary>
+        private static IActionResult RunCheckSession(ISession session)
         {
             var http = new DefaultHttpContext();
-            var session = new Session();
-            // SetString UTF-8 encodes the text and stores it through Set; for the null row no
-            // SessionID key exists, which is the row expected to redirect.
-            if (sessionId != null) session.SetString("SessionID", sessionId);
             // HttpContext.Session is served from ISessionFeature, so setting the feature is how
             // the attribute sees this session.
             http.Features.Set<ISessionFeature>(new SessionFeature { Session = session });
-            var pageContext = new PageContext(new ActionContext(http, new RouteData(), new CompiledPageActionDescriptor()));
+            var pageContext = PageContextFor(http);
             // The context gets an empty filter list, no handler method, no arguments and a bare
             // object as the handler instance; only its Result is checked afterwards.
             var context = new PageHandlerExecutingContext(pageContext, new List<IFilterMetadata>(), null, new Dictionary<string, object>(), new object());
@@ -65,12 +82,15 @@
             // context.Result, which is the value that would short-circuit the handler.
             new CheckSessionAttribute().OnPageHandlerExecuting(context);
 
-            // For the null row, Result must be a RedirectResult whose Url ends in the login path;
-            // for "S-1", Result stays null, so the handler would run.
-            if (redirected)
-                Assert.EndsWith("/Pages/BaseFramework/Security/Login", Assert.IsType<RedirectResult>(context.Result).Url);
-            else
-                Assert.Null(context.Result);
+            return context.Result;
+        }
+
+        /// <summary>
+        /// Wraps a request in a page context with empty route data and a bare page descriptor.
+        /// </summary>
+        private static PageContext PageContextFor(HttpContext http)
+        {
+            return new PageContext(new ActionContext(http, new RouteData(), new CompiledPageActionDescriptor()));
         }
 
         /// <summary>
@@ -89,7 +109,7 @@
             var metadata = new EmptyModelMetadataProvider().GetMetadataForType(typeof(object));
             // The value provider sees only the query under the model name "Obj", so the body can
             // reach the binder only through the HttpContext request stream.
-            var binding = DefaultModelBindingContext.CreateBindingContext(new ActionContext(http, new RouteData(), new ActionDescriptor()),
+            var binding = DefaultModelBindingContext.CreateBindingContext(PageContextFor(http),
                 new QueryStringValueProvider(BindingSource.Query, http.Request.Query, System.Globalization.CultureInfo.InvariantCulture),
                 metadata, new BindingInfo(), "Obj");
 
